Resets of versus cubes are inconsistent. After a reset has spent a cube, pressing again within the quarter-second block still pulls the cube out of the player's hand and sends it home for free. One accepted reset also handles the drop and the return twice, with red and blue each carrying their own copy of the steps.

Rework this so that one accepted reset costs once, drops once and returns once, and a repeat inside the block does nothing at all. Any object that is reset, versus or not, should also arrive at rest, without leftover spin.

The trouble starts in `resetPosition`. For a versus cube it checks `allowReset`, and if that is true it clears the flag, runs `dealWithVs` and schedules `turnOnAllow` for 0.25 seconds later. Whatever the flag says, execution then continues to the general part, which drops the object if `isUp` is set and schedules `actuallyResetPos`. The flag therefore guards only the cost, and the movement goes ahead regardless.

That contradicts the description at the top, which says `allowReset` blocks repeat versus resets. In versus mode a return home is something a side pays for, so a second return within the window is a free one. It also takes the cube out of the player's hand if they have just picked it up again, which feels like a fault in the controls.

The second weakness is duplication inside an accepted reset. Both colour branches of `dealWithVs` check `pUp`, call `dropIfHolding` and schedule `actuallyResetPos` after .01 seconds. Control then returns to `resetPosition`, which does the same again. The second pose write lands with the first and is mostly harmless, but the sequence exists in three copies, and any change to how a reset behaves has to be made in all of them.

Take a blue cube with `blueCubesLeft` at 3 and two calls 0.1 seconds apart, the player grabbing the cube in between. Today the first call runs `blueCubeReset`, drops if needed and schedules the pose twice. The second finds `allowReset` false, skips the cost, and still drops the cube and schedules another return. With the new flow the first call pays once and schedules once, and the second returns immediately, so the cube stays in the player's hand.

Now take a red cube that is being held while `redCubesLeft` is 0. Today `dealWithVs` calls `Destroy`, and the drop happens only because `resetPosition` carries on afterwards. Unity defers the destruction to the end of the frame, so this works, but by accident of the fall-through. Once an early return exists, that drop has to be explicit, otherwise the camera's `dragObjectCL` could be left holding something that is gone. I call the drop first and `Destroy` after it.

The shape I want is for `dealWithVs` to settle only the cost and report the outcome, with `resetPosition` deciding what happens to the object. It returns false when the side's count is exactly 0 and true otherwise. The drop moves into a small `dropIfHeld` helper, used both when the cube is removed and when it goes home, so each accepted call passes through it once.

A smaller fix would be to put a bare return in front of the general part when the flag is false. That closes the free reset but leaves the three copies and the double scheduling. The opposite shortcut, returning straight after `dealWithVs` for every versus cube, would lose the drop for a cube being destroyed and would leave a cube with a negative count where it stands. Separating cost from movement avoids both problems.

The comparisons need care. A count of 1 or more is spent, exactly 0 removes the cube, and a negative count matches neither test, so today it gets a reset without spending. I keep that: such a cube still goes home, because `dealWithVs` falls to its final `return true`. The else-if chain also matters at a count of 1. `redCubeReset` presumably lowers the count, so testing for 0 in a separate check afterwards would destroy a cube whose reset has just been paid for.

I keep reading the counts through the same two comparisons per colour instead of folding them into one shared value. A helper returning the remaining count would have to commit to a type for `redCubesLeft` and `blueCubesLeft`, and all the comparisons tell me is that they are numbers. The colour branches become short enough that the remaining symmetry costs little.

I also schedule `turnOnAllow` before settling the cost. Today, if `m_vsManager` is missing, the exception leaves `allowReset` false for good, and later calls quietly reset for free. With a full block that same stuck flag would make the cube ignore every later call, which is worse to diagnose. Scheduling first means the window always reopens, so a badly set up cube fails visibly on each attempt instead of going silent.

The last part is the pose itself. `actuallyResetPos` copies position and rotation from `origin` and zeroes `rigidbody.velocity`, but nothing touches the spin. An object with an angular velocity of (0, 5, 0) arrives in the right orientation and then keeps turning away from it. Zeroing `angularVelocity` beside the linear velocity gives (0, 0, 0), and the object stays in the orientation it was returned to. This applies to ordinary objects as well as versus cubes, since both end up in that method.

Callers need no change. The reset button calls `resetPosition()` on the component and takes nothing back, so the method stays public and void. Ordinary objects skip the versus block and still drop and return on every call. The public `allowReset` now stops the whole versus reset, so a script that clears it by hand would stop the cube from returning as well; I think that is what the name promises, but it is worth checking for such a script.

The delays stay at .01 and .25 seconds. The short one lets the drop finish before the pose is written, and I keep the remark explaining that next to the single remaining call. Both run through `Invoke`, which follows scaled time, so the block lasts longer than a quarter second of real time if the game is paused during it. That is already so today, and it is consistent with the cube being frozen too.

A test should pin down the repeat call first: reset a cube with 3 left, move it after the pose has been restored, call again inside the window, and check that it stays where it was put and that the count has changed only once. After the window, another call should pay and return it. Beyond that I would check a count of 1 surviving its reset, a held cube at 0 being dropped and then destroyed, a negative count still going home, and a spinning non-versus object ending with zero angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Returns an object to the pose it had at Start, first dropping it if the player is holding it. In
  * versus mode a reset also spends one of its side's cubes through vsManager, and the object is
- * destroyed when none remain. allowReset blocks repeat versus resets for a quarter second.
- * actuallyResetPos restores the pose a moment later and stops the rigidbody.
+ * destroyed when none remain. For a quarter second after a versus reset allowReset is false, and
+ * repeat calls do nothing. actuallyResetPos restores the pose a moment later and stops the
+ * rigidbody, both its movement and its spin.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public vsManager m_vsManager;
 	
 	public int numAllowances = 10;
+	// Versus cubes only: while this is false, resetPosition ignores the call completely.
 	public bool allowReset = true;
 	
 	// Use this for initialization
@@ -44,7 +46,19 @@
 	}
 	
 	
-	void dealWithVs(){
+	// Makes the player let go of this object if it is the one being carried.
+	void dropIfHeld(){
+		
+		if(GetComponent<pUp>()){
+			if(GetComponent<pUp>().isUp){
+				mainCam.gameObject.GetComponent<dragObjectCL>().dropIfHolding();
+			}
+		}
+	}
+	
+	// Settles the cost of one versus reset and leaves the object itself alone. Returns false when
+	// the cube's side has none left, so the caller has to remove the cube.
+	bool dealWithVs(){
 		
 		if(isRedVs){
 			
@@ -52,38 +66,22 @@
 			// removed instead.
 			if(m_vsManager.redCubesLeft >= 1){
 				m_vsManager.redCubeReset();	
-							
-				if(GetComponent<pUp>()){
-					if(GetComponent<pUp>().isUp){						
-						mainCam.gameObject.GetComponent<dragObjectCL>().dropIfHolding();
-					}		
-				}
-				
-				// The pose reset waits 0.01 seconds, so it runs after the drop call above.
-				Invoke("actuallyResetPos",.01f);	
 			}
 			else if(m_vsManager.redCubesLeft == 0){
-				Destroy(gameObject);
+				return false;
 			}			
 		}
 		else if(!isRedVs){
 			
 			if(m_vsManager.blueCubesLeft >= 1){
 				m_vsManager.blueCubeReset();
-				
-				
-				if(GetComponent<pUp>()){
-					if(GetComponent<pUp>().isUp){						
-						mainCam.gameObject.GetComponent<dragObjectCL>().dropIfHolding();
-					}		
-				}
-				
-				Invoke("actuallyResetPos",.01f);	
 			}
 			else if(m_vsManager.blueCubesLeft == 0){
-				Destroy(gameObject);	
+				return false;
 			}			
 		}
+		
+		return true;
 	}
 	
 	public void turnOnAllow(){
@@ -94,24 +92,27 @@
 		
 		if(vsModeCube){
 		
-			if(allowReset){
-				// Cleared first and restored by turnOnAllow after 0.25 seconds, so calls within
-				// that window skip the versus step.
-				allowReset = false;
-				
-				dealWithVs();
-				
-				Invoke("turnOnAllow",.25f);
-			}		
+			// A repeat inside the window neither costs a cube nor moves this one.
+			if(!allowReset){
+				return;
+			}
+			
+			// Reopening is scheduled before the cost is settled, so the window always ends
+			// after 0.25 seconds.
+			allowReset = false;
+			Invoke("turnOnAllow",.25f);
+			
+			if(!dealWithVs()){
+				// Let go first, so the player is not left holding a destroyed cube.
+				dropIfHeld();
+				Destroy(gameObject);
+				return;
+			}
 		}	
 		
+		dropIfHeld();
 		
-		if(GetComponent<pUp>()){
-			if(GetComponent<pUp>().isUp){						
-				mainCam.gameObject.GetComponent<dragObjectCL>().dropIfHolding();
-			}		
-		}
-		
+		// The pose reset waits 0.01 seconds, so it runs after the drop call above.
 		Invoke("actuallyResetPos",.01f);		
 	}
 	
@@ -121,7 +122,9 @@
 		gameObject.transform.rotation = origin.transform.rotation;
 		
 		if(gameObject.GetComponent<Rigidbody>()){
+			// Spin has to go too, or the object turns away from the rotation just restored.
 			gameObject.rigidbody.velocity = Vector3.zero;
+			gameObject.rigidbody.angularVelocity = Vector3.zero;
 		}		
 	}
 
